In NullFactoryProvider and its nested NullFactory, every member only returns one fixed result. Yet each is spread over a full block, and nested types are spelled out through the outer class that already encloses them. This hides the one useful fact: which shared object each method returns. Make that mapping readable at a glance, with the same signatures, returned instances and empty label.

The provider and its NullFactory hold no logic. GetDefaultFactory returns the shared NullFactory, GetFactory ignores its name and forwards to GetDefaultFactory, and the three generic methods of NullFactory each return a shared instance chosen only by T. Each of these takes four lines to state one result, and most of those results repeat the NullFactoryProvider prefix from inside NullFactoryProvider itself. What a maintainer has to check here is which method pairs with which null type, and that pairing is buried in braces and qualifiers.

The pairing deserves attention because the names do not give it away. CreateLogger returns NullSink<T>, while NullLogger<T> comes from __n71a602ddec2d4c9a1058048d. Someone skimming the present blocks could easily assume the opposite. I want each method and its result on a single line, so that this is obvious. I do not swap or rename anything to make the names agree: the return types ChunkWriter2<T> and IRecorder2<T> fix which object belongs where, and callers may depend on the method names.

Expression-bodied members suit this, since every body is a single return. Another option is to fold the three generic methods into one helper, but their return types differ, so a helper would need a cast or an extra type parameter and would obscure the mapping further. I also keep GetFactory going through GetDefaultFactory instead of naming the instance a second time, so the default stays defined in one place. Label keeps its SpecialName attribute, the overrides stay sealed, and the comments about ignored arguments remain true as they stand.

Dropping the prefix is safe because a nested class resolves simple names through its enclosing class. The one thing that could interfere is a nested type called NullSender, NullLogger or NullSink inherited from ComponentHost2, because inherited members are looked up before the enclosing scope. That is improbable, and a clash would most likely show up as a compile error on the return type. The arrow syntax for methods needs C# 6 or later, so the project's language version still has to be checked.

Results are identical either way. GetFactory("orders") returns NullFactory.Instance today through GetDefaultFactory, and it does so afterwards; GetFactory(null) gives the same object, since the name is never read. CreateLogger<int>("a", "b", "c") returns NullSink<int>.Instance in both forms, and Label() on the factory returns an empty string. A test should pin reference equality: two different names yield the same factory, and two CreateLogger<int> calls with different strings yield the same object. It could also check that the factory's Label() is empty, which covers every member I touch apart from the other two generic methods, and those can be tested for identity in the same way.

@@ -8,41 +8,23 @@
 
 internal sealed class NullFactoryProvider : ProviderBase5
 {
-	public sealed override ComponentHost2 GetDefaultFactory()
-	{
-		return NullFactoryProvider.NullFactory.Instance;
-	}
+	public sealed override ComponentHost2 GetDefaultFactory() => NullFactory.Instance;
 	/// <summary>
 	/// The name is ignored, so every name maps to the same factory.
 	/// </summary>
-	public sealed override ComponentHost2 GetFactory(string name)
-	{
-		return GetDefaultFactory();
-	}
+	public sealed override ComponentHost2 GetFactory(string name) => GetDefaultFactory();
 
 	internal sealed class NullFactory : ComponentHost2
 	{
-		internal static readonly NullFactoryProvider.NullFactory Instance = new NullFactoryProvider.NullFactory();
+		internal static readonly NullFactory Instance = new NullFactory();
 		[System.Runtime.CompilerServices.SpecialName]
-		public sealed override string Label()
-		{
-			return string.Empty;
-		}
+		public sealed override string Label() => string.Empty;
 		/// <summary>
 		/// All three string arguments are ignored; the returned instance depends only on T.
 		/// </summary>
-		public sealed override OptionBagBase<T> __nab5debcd7a2ca527e02068ef<T>(string first, string second, string third)
-		{
-			return NullFactoryProvider.NullSender<T>.Instance;
-		}
-		public sealed override IRecorder2<T> __n71a602ddec2d4c9a1058048d<T>(string first, string second, string third)
-		{
-			return NullFactoryProvider.NullLogger<T>.Instance;
-		}
-		public sealed override ChunkWriter2<T> CreateLogger<T>(string first, string second, string third)
-		{
-			return NullFactoryProvider.NullSink<T>.Instance;
-		}
+		public sealed override OptionBagBase<T> __nab5debcd7a2ca527e02068ef<T>(string first, string second, string third) => NullSender<T>.Instance;
+		public sealed override IRecorder2<T> __n71a602ddec2d4c9a1058048d<T>(string first, string second, string third) => NullLogger<T>.Instance;
+		public sealed override ChunkWriter2<T> CreateLogger<T>(string first, string second, string third) => NullSink<T>.Instance;
 	}
 	private sealed class NullLogger<T> : IRecorder2<T>
 		where T : struct
